In a market section, the currency sheet lists bare currency names, so a user cannot tell which currency the prices on screen were loaded in. The toolbar button only ever shows its generic label. The sheet should put a tick in front of the currency the list was last loaded with, and the button text should name that currency after the label. If the stored currency is not one the section offers, nothing is ticked and the button keeps its plain label. Pages should be able to read and follow the value. Choosing or cancelling must work as it does today.

The toolbar command takes the names from Model.Currencies, hands them unchanged to Dialogs.ActionSheet, and stores whatever comes back if it is one of those names. Nothing in that path consults the stored setting, so the sheet looks the same whichever currency is in force. The button has the same gap: its Text is set once to SR.Market_Index_Currency when the item is created.

The information is already at hand. The stored choice is available through _user.Market, which the command writes to and which also offers GetSelectedCurrecy. What is missing is a notion of the currency this particular list was loaded with, plus two places that display it.

I first consider reading the stored setting at the moment the sheet opens. That is the shortest route, but it answers a slightly different question. The setting belongs to the user rather than to this view model, so another section page can probably change it while this one keeps its older rows. The tick would then sit on a currency that is not the one on screen. It would also move if a choice is stored and the following refresh fails.

So I keep the value per list, in a property called ListedCurrency, and set it only when a load has come back. LoadData is the natural spot, because the code after base.LoadData already works with the loaded model to decide about the toolbar button. The property uses SetProperty like its neighbours, so a page can bind to it, and its setter is private because only a finished load should move it.

The order inside LoadData matters. I read the setting before awaiting base.LoadData and apply it afterwards. If I read it only after the await, a currency chosen while the load is running would be credited to rows that were requested with the previous one. Reading it first ties the value to the load that is about to start. If base.LoadData throws, the line after it does not run and the old value stays, which still matches the old rows. Whether the base swallows some failures and returns normally has to be checked; in that case the value would move even though the rows did not.

A stored currency need not be on offer here. ShowListedCurrency therefore compares it with the names in the loaded model and falls back to null when there is no match. A null value means no tick and the plain label. Showing the stored name regardless would put a currency on the button that the sheet then fails to list, which is more confusing than saying nothing. The comparison is exact, which suits it, since the command only ever stores a name copied from such a list.

Marking the caption has one consequence that is easy to miss. The sheet returns the text it displayed, so for the ticked row the result is the caption with the mark, not the currency name. Passing that to SetSelectedCurrecy would save a string that is not a currency. I keep two arrays in step, names and captions, look up the position of the result among the captions, and store the name at that position. Stripping the mark from the front of the result would also work, but it relies on no name ever starting with that character, while the position needs no such assumption.

Take a model that offers USD, EUR and GBP, with a list loaded in EUR. Today the sheet shows the three names as they are and the button carries only the label. With the new code the sheet shows USD, then EUR with a tick and a space in front, then GBP, and the button shows the label followed by a colon, a space and EUR. Tapping GBP gives position 2, and GBP is stored. Tapping the ticked row gives position 1, and plain EUR is stored, without the tick.

Now take the same offer with a stored value of CHF. Today nothing hints that the stored currency is not available. After the change ListedCurrency is null, every caption equals its name, and the button text is just SR.Market_Index_Currency. The sheet then looks as it does now, so a user in that situation loses nothing and is not told anything untrue.

Cancelling keeps its meaning. A null result returns early as before. A cancel text that comes back is not among the captions, so Array.IndexOf yields -1 and the method returns without storing or refreshing. That is the same outcome the Contains check gives today.

It is tempting to skip the refresh when the user taps the ticked currency, since the rows are already in it. I leave that out. Tapping it today stores the name and refreshes, and with several sections open it is also the way to bring the shared setting back to what this list shows. Nobody needs a shortcut there, and the request is about showing the current currency, not about when the list reloads.

The sheet logic moves out of the constructor into its own method, because the lambda would otherwise grow with the caption handling and bury the setup of the toolbar item. The command still awaits it in an async lambda, so errors surface in the same way. The mark is a constant written as an escape, which keeps the source independent of file encoding, and it needs no translation. The button text reuses the existing localized label, so no new resource string is needed. On platforms that draw only the icon, the text probably still serves screen readers or a long press, and the tick in the sheet carries the visible part.

Threading needs a short look, as the text of a toolbar item has to change on the UI context. The await in LoadData has no ConfigureAwait(false), so the code after it resumes in the calling context, and setting the text there makes the same demand as inserting the button, which the comment below it describes. ListedCurrency raises its notification from the same place.

Tests should pin the captions for a listed currency that is on offer and for one that is not, and the button text in both cases. The most valuable one picks the ticked row and checks that the bare name is stored. Another holds a load open, changes the stored currency meanwhile, and checks that ListedCurrency ends up as the value in force when the load began. A last one makes the load throw and expects the earlier value to remain.

@@ -3,7 +3,8 @@
  * SetupModel passes its Id, a page size of 50 and the stored currency to the SectionModel.
  * BindModel then turns each row of the model's content into a ListItem, which opens GoodDetails
  * for its row. Reaching the last row asks the model for the next page. A toolbar sheet lets the
- * user pick a currency, stores it and refreshes the list.
+ * user pick a currency, stores it and refreshes the list. The sheet ticks the currency the list
+ * was last loaded with, and the text of the toolbar button names it.
  */
 using System;
 using System.Linq;
@@ -61,15 +62,30 @@
     public class Section : ListViewModelBase<ListItem, SectionModel>, IInfiniteScrollListViewModel
     {
         private readonly QuaritroUserModel _user;
+        // A check mark and a space, put in front of the listed currency in the currency sheet.
+        private const string ListedCurrencyMark = "\u2713 ";
+
         private readonly int _pageSize = 50;
         private TalvoTorWebModelsMarketSectionModel _item;
         private bool _isLoading;
         private readonly ToolbarItem _cti;
+        private string _listedCurrency;
 
         public TalvoTorWebModelsMarketSectionModel Item
         {
             get => _item;
             set => SetProperty(ref _item, value);
+        }
+
+        /// <summary>
+        /// The currency the list was last loaded with. It is null before the first load and when
+        /// the loaded model does not offer the stored currency. It can differ from the stored
+        /// currency when that was changed elsewhere after this list was loaded.
+        /// </summary>
+        public string ListedCurrency
+        {
+            get => _listedCurrency;
+            private set => SetProperty(ref _listedCurrency, value);
         }
 
         public bool IsLoading
@@ -107,17 +123,7 @@
             {
                 Text = SR.Market_Index_Currency,
                 IconImageSource = "assets/all/toolbar/toolbar_settings.png",
-                Command = new Command(async () =>
-                {
-                    var currencies = Model.Currencies.Select(x => x.Name).ToArray();
-                    // The chosen name is stored and the list is then refreshed with it; a cancel
-                    // changes nothing.
-                    var result = await Dialogs.ActionSheet(SR.Market_Index_Currency_AlertTitle, SR.Alert_Confirm_Cancel, currencies);
-                    if (result == null || !currencies.Contains(result)) return;
-
-                    _user.Market.SetSelectedCurrecy(result);
-                    RefreshCommand?.Execute(null);
-                })
+                Command = new Command(async () => await ChooseCurrency())
             };
 
             SearchVisible = false;
@@ -148,6 +154,51 @@
                 IsBusy = false;
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the model's currencies, with a tick in front of the listed
+        /// one. The chosen name is stored and the list is then refreshed with it; a cancel changes
+        /// nothing.
+        /// </summary>
+        private async Task ChooseCurrency()
+        {
+            var currencies = Model.Currencies.Select(x => x.Name).ToArray();
+            var captions = currencies.Select(x => GetCurrencyCaption(x)).ToArray();
+
+            var result = await Dialogs.ActionSheet(SR.Market_Index_Currency_AlertTitle, SR.Alert_Confirm_Cancel, captions);
+            if (result == null) return;
+
+            // The sheet returns the caption, which may carry the tick. Its position leads back to
+            // the bare name, the only thing that may be stored.
+            var index = Array.IndexOf(captions, result);
+            if (index < 0) return;
+
+            _user.Market.SetSelectedCurrecy(currencies[index]);
+            RefreshCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// The text of one row in the currency sheet: the name, ticked when it is the listed one.
+        /// </summary>
+        private string GetCurrencyCaption(string name)
+        {
+            return name == ListedCurrency ? ListedCurrencyMark + name : name;
+        }
+
+        /// <summary>
+        /// Records the currency of a finished load and names it on the toolbar button. A currency
+        /// that the loaded model does not offer counts as none, and the button then shows its
+        /// plain label.
+        /// </summary>
+        private void ShowListedCurrency(string currency)
+        {
+            var isOffered = Model.Currencies.Any(x => x.Name == currency);
+            ListedCurrency = isOffered ? currency : null;
+
+            _cti.Text = ListedCurrency == null
+                ? SR.Market_Index_Currency
+                : $"{SR.Market_Index_Currency}: {ListedCurrency}";
         }
 
         protected override void BindModel()
@@ -167,7 +218,13 @@
 
         protected override async Task LoadData(ApiRequestMode mode)
         {
+            // Read before the load starts, so that a currency chosen while it runs is not taken
+            // for the one the rows were loaded with.
+            var currency = _user.Market.GetSelectedCurrecy();
+
             await base.LoadData(mode);
+
+            ShowListedCurrency(currency);
 
             // The currency button is inserted at the front of the toolbar only when the loaded
             // model offers currencies.
